The controls screen lets the player resize the on-screen buttons and change their transparency, but there is no way back once the sliders have moved. A player who has dragged them into a bad spot must find the old values by hand. Even finding the game's own defaults means guessing. We want two actions that buttons on this screen can trigger. One restores the shipped default scale and transparency. The other discards this visit's changes and returns to the last saved values. Both should update the labels, sliders and preview at once, and neither should store anything until the player leaves with Back.

Today the screen has one way in and one way out. Start reads the two values from PlayerPrefs, falling back to Constants.CONTROLS_SCALE_DEFAULT and Constants.CONTROLS_ALPHA_DEFAULT. It rounds each value, writes the label and sets the slider. The two callbacks, ChangeValueScale and ChangeValueAlpha, round the slider value, relabel and refresh the preview. Back writes both values to PlayerPrefs and loads the Settings scene. Nothing in the class puts the sliders back to a known state, so the player has no recovery once a change has made the screen awkward to use. The defaults the game ships with are only reachable through the PlayerPrefs fallback, and only when no value has ever been saved.

I want two public methods that UI buttons can call. The first restores the defaults from Constants. The second reloads whatever PlayerPrefs holds now. Since Back is the only place that writes, that reload amounts to discarding this visit's changes. Neither method stores anything. That keeps the rule the header comment states, that values are stored only when Back runs, so a player who resets and then changes their mind can still revert.

Both new actions do most of what Start already does. They round a scale and an alpha, write both labels and set both sliders. Copying those six statements twice more would leave the label format in five places, since the callbacks already repeat it. So I am pulling the label text into two small private helpers, ShowScaleText and ShowAlphaText. I am also adding a SetValues helper that takes a raw scale and alpha and does the round, relabel and slider assignment for both, in the same order Start uses now. Start becomes a call to SetValues with the two PlayerPrefs reads. The callbacks keep their own rounding from the slider but use the label helpers, so the format string lives in one place.

Another option was to have the reset methods set the slider values and then call ChangeValueScale and ChangeValueAlpha directly. That works, but it leans on the slider accepting the value unchanged. It also means the preview comes from whatever the slider reports, not from the value we asked for. It would work the same as SetValues when the defaults lie inside the slider range. But it gives Start and the reset paths two different routes to the same state. I prefer one helper that all three entry points share.

SetValues itself does not refresh the preview, because Start never called ResizeControls or ChangeAlpha and I do not want to change what happens on load. The two new public methods call SetValues and then ResizeControls and ChangeAlpha explicitly. The preview matches the labels whether or not the sliders' change events are wired to the callbacks in the scene. If those events are wired, setting sliderScale.value inside SetValues probably fires ChangeValueScale as well. That rounds the same value again and resizes the images once more before the explicit call. This is redundant but harmless, because both produce the same sizes and colors.

Here is a concrete case. Suppose the stored scale is 1.2 and the player drags the slider to 1.5. ChangeValueScale leaves the left image at 150 by 300, anchored at (75, 150). Today the only way back to 1.2 is to drag carefully and read the label, which shows one decimal. After the change, RevertChanges reads 1.2 from PlayerPrefs, labels it "Scale: 1.2", sets the slider to 1.2 and resizes. The left image becomes 120 by 240, anchored at (60, 120), the right image 240 by 240 and the jump image 240 by 240.

The alpha side works the same way. The player sets the transparency slider to 0.3, and ChangeAlpha gives all three images alpha 0.7. ResetDefaults then sets the slider to whatever CONTROLS_ALPHA_DEFAULT holds and the label to that value with one decimal. It recolors the images with alpha equal to one minus that default, keeping the left image's RGB as ChangeAlpha already does.

There is one edge case. A Unity slider clamps its value to its min and max. Like Start, SetValues keeps actualScaleValue as the rounded value it was given, not the clamped slider value. If a default or a stored value ever fell outside the slider range, the label and the preview would show it while the handle sat at the end of the track. Start has the same behavior today for stored values, and the shipped defaults are probably meant to be inside the range. I am keeping the paths consistent rather than quietly changing what Start reports. A later Back would still store the unclamped value, exactly as now.

The header comment at the top of the class describes Start, the callbacks and Back. It would go stale without a line about the two new actions, so I am extending it. I am also adding XML summaries to the two public methods. Their names are what a scene designer picks in a button's OnClick list, so they should read plainly.

Nothing a caller relies on changes. The fields, the callbacks, Back and the label format stay as they are. Start still produces "Scale: 1.2" with the slider at 1.2 when 1.2 is stored. After ChangeValueScale at 1.5 the left image is still 150 by 300. After ChangeValueAlpha at 0.3 the label is still "Transparency: 0.3" and the jump image alpha is still 0.7. Back still stores the current values and loads Settings.

A test should pin down several things. After the existing scale change to 1.5, RevertChanges should bring the label back to "Scale: 1.2", the slider to 1.2 and the left image to 120 by 240. ResetDefaults should put the slider at the rounded Constants.CONTROLS_SCALE_DEFAULT and make the left image leftWidth times that default wide. A check that PlayerPrefs still holds the old value right after ResetDefaults, and the default only after Back, would confirm that the reset is only a preview. A matching pair of assertions on the alpha should compare JumpImage.color.a with one minus the default, to three decimals like the current test.

The new methods use only what the class already has: PlayerPrefs, the Constants keys and defaults, Round, ResizeControls and ChangeAlpha. No new import is needed.

@@ -3,7 +3,9 @@
  * previewing each change on three images. Start reads the saved values from PlayerPrefs, rounds
  * them to two decimals and pushes them into the labels and sliders. The slider callbacks round
  * again, relabel, and then resize or recolor the preview. The values are stored only when Back
- * runs, which then loads the Settings scene.
+ * runs, which then loads the Settings scene. ResetDefaults puts both sliders back to the shipped
+ * defaults and RevertChanges back to the last stored values; both refresh the preview but store
+ * nothing, so Back is still the only place that saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,24 +38,14 @@
 		scaleString = LocalizationManager.GetInstance ().GetLocalizedValue("scale");
 		alphaString = LocalizationManager.GetInstance ().GetLocalizedValue("transparency");
 
-		actualScaleValue = Round (PlayerPrefs.GetFloat (Constants.CONTROLS_SCALE, Constants.CONTROLS_SCALE_DEFAULT));
-
-		textScale.text = scaleString +
-		": " + actualScaleValue.ToString ("F1");
-		sliderScale.value = actualScaleValue;
-
-		actualAlphaValue = Round (PlayerPrefs.GetFloat (Constants.CONTROLS_ALPHA, Constants.CONTROLS_ALPHA_DEFAULT));
-
-		textAlpha.text = alphaString +
-		": " + actualAlphaValue.ToString ("F1");
-		sliderAlpha.value = actualAlphaValue;
+		SetValues (PlayerPrefs.GetFloat (Constants.CONTROLS_SCALE, Constants.CONTROLS_SCALE_DEFAULT),
+			PlayerPrefs.GetFloat (Constants.CONTROLS_ALPHA, Constants.CONTROLS_ALPHA_DEFAULT));
 	}
 
 	public void ChangeValueScale(){
 		actualScaleValue = Round (sliderScale.value);
 
-		textScale.text = scaleString +
-			": " + actualScaleValue.ToString ("F1");
+		ShowScaleText ();
 
 		ResizeControls ();
 	}
@@ -61,8 +53,7 @@
 	public void ChangeValueAlpha(){
 		actualAlphaValue = Round (sliderAlpha.value);
 
-		textAlpha.text = alphaString +
-			": " + actualAlphaValue.ToString ("F1");
+		ShowAlphaText ();
 
 		ChangeAlpha ();
 	}
@@ -77,10 +68,54 @@
 	}
 
 	/// <summary>
+	/// Puts both sliders back to the shipped defaults and previews them. Nothing is stored until Back.
+	/// </summary>
+	public void ResetDefaults (){
+		SetValues (Constants.CONTROLS_SCALE_DEFAULT, Constants.CONTROLS_ALPHA_DEFAULT);
+
+		ResizeControls ();
+		ChangeAlpha ();
+	}
+
+	/// <summary>
+	/// Drops the changes made on this screen and goes back to the values last stored by Back.
+	/// </summary>
+	public void RevertChanges (){
+		SetValues (PlayerPrefs.GetFloat (Constants.CONTROLS_SCALE, Constants.CONTROLS_SCALE_DEFAULT),
+			PlayerPrefs.GetFloat (Constants.CONTROLS_ALPHA, Constants.CONTROLS_ALPHA_DEFAULT));
+
+		ResizeControls ();
+		ChangeAlpha ();
+	}
+
+	/// <summary>
 	/// Rounds to two decimals, e.g. 0.456 becomes 45.6, then 46, then 0.46.
 	/// </summary>
 	private float Round(float toRound){
 		return Mathf.Round (toRound * 100.0f) / 100.0f;
+	}
+
+	/// <summary>
+	/// Rounds both values, relabels them and moves the sliders. The preview is left to the caller.
+	/// </summary>
+	private void SetValues (float scale, float alpha){
+		actualScaleValue = Round (scale);
+		ShowScaleText ();
+		sliderScale.value = actualScaleValue;
+
+		actualAlphaValue = Round (alpha);
+		ShowAlphaText ();
+		sliderAlpha.value = actualAlphaValue;
+	}
+
+	private void ShowScaleText (){
+		textScale.text = scaleString +
+			": " + actualScaleValue.ToString ("F1");
+	}
+
+	private void ShowAlphaText (){
+		textAlpha.text = alphaString +
+			": " + actualAlphaValue.ToString ("F1");
 	}
 
 
